In Construct Facade Pattern, one parapet shared by several modules needs a separate row per module. A row like "M1;M2;P1" is accepted, but M2 is silently dropped. Such a row should give every module named before the parapet that parapet, skipping blank fields in the middle, and the Parapets input should describe the form. Rows with one or two fields must work as before.

Each parapet row becomes exactly one Parapet today. BottomModuleName takes the first field of the split row and ParapetModulName takes the last, so whatever stands between them is lost. The comment above the initializer admits as much. For "M1;M2;P1" the result is a single parapet, M1 with P1, and nothing tells the user that M2 has been left out. The input description only mentions the 'модуль;парапет' form, so the longer row is neither documented nor refused.

The natural reading of a longer row is that the last field is the parapet and everything before it is a module. That keeps the role the last field already has, and it needs no second separator. A comma between modules would be an alternative, but it would change the meaning of any module name that already contains a comma, while the semicolon is already reserved as the field separator. Another input would be heavier than this needs, and the callers I know of leave parapets null and pass the side after them, so I want the input order to stay as it is.

I split the row once, take the last field as the parapet name, and start the module list with the first field exactly as it stands. The middle fields follow in their order, without the blank ones. Every module then gets its own Parapet, so "M1;M2;P1" yields M1 with P1 and then M2 with P1, the same entries that the two rows "M1;P1" and "M2;P1" produce. How the pattern uses those entries further on is unaffected in kind, since it still receives a plain list of Parapet objects.

The short forms need care. "M1;P1" has no middle, so it still gives one entry. "P1" alone splits into one field, the count passed to Take becomes -1, which yields an empty sequence, and the text still serves as both module and parapet. ";P1" keeps its empty module name because only middle fields are filtered. "M1;;P1" gives M1 with P1 as it does now, since an empty spreadsheet cell should not turn into a nameless module. I leave spaces around names alone, because the present split does not trim either.

There are two consequences to accept. A row that carries a remark in a middle field now gets an extra entry for that remark. A trailing separator, as in "M1;P1;", already gives M1 an empty parapet name, and it will now give P1 one as well; guessing at the intended parapet there would change what the last field means. A test should pin the three-field row with its order, the blank middle field, and the one-field and two-field rows. The description of the Parapets input has to mention the longer form too, otherwise users have no way to discover it.

@@ -30,7 +30,8 @@
         {
             pManager.AddTextParameter("Name", "N", "Название типа фасада", GH_ParamAccess.item);
             pManager.AddTextParameter("DataRows", "R", "Ряды кодов из таблицы", GH_ParamAccess.list);
-            pManager.AddTextParameter("Parapets", "P", "Парапеты из таблицы в виде 'модуль;парапет'",
+            pManager.AddTextParameter("Parapets", "P",
+                "Парапеты из таблицы в виде 'модуль;парапет' или 'модуль1;модуль2;парапет'",
                 GH_ParamAccess.list);
             pManager.AddTextParameter("Side", "Side", "Сторона фасада", GH_ParamAccess.item);
 
@@ -88,17 +89,31 @@
 
             // split and transform every parapet to UT Parapet from rows
             var parapets = new List<Parapet>();
-            foreach (var codes in parapetRows)
+            foreach (var parapetRow in parapetRows)
             {
-                // A row "M1;P1" gives bottom module M1 and parapet P1; a row with no ';' uses the
-                // same text for both, and extra fields between first and last are ignored.
-                var parapet = new Parapet
+                // The last field is the parapet, all fields before it are bottom modules:
+                // "M1;P1" gives M1 with P1, "M1;M2;P1" gives M1 with P1 and M2 with P1.
+                // A row with no ';' uses the same text for both.
+                var codes = parapetRow.Split(';');
+                var parapetName = codes.Last();
+
+                // blank fields between the first and the last one are skipped
+                var moduleNames = new List<string> {codes.First()};
+                moduleNames.AddRange(codes
+                    .Skip(1)
+                    .Take(codes.Length - 2)
+                    .Where(code => !string.IsNullOrWhiteSpace(code)));
+
+                foreach (var moduleName in moduleNames)
                 {
-                    BottomModuleName = codes.Split(';').First(),
-                    ParapetModulName = codes.Split(';').Last()
-                };
+                    var parapet = new Parapet
+                    {
+                        BottomModuleName = moduleName,
+                        ParapetModulName = parapetName
+                    };
 
-                parapets.Add(parapet);
+                    parapets.Add(parapet);
+                }
             }
 
             facadePattern.Parapets = parapets;
